A map can be created for one particular answer of its question, and the answer is written to the element. After that the answer is out of reach: a map offers its display, text and values, but not the answer those values go with. Code holding a map should be able to read and change its answer, tell whether it has one, ask whether it is for a given answer, replace answer and values together, and drop the answer again. Maps must be created exactly as now, and dropping an answer must not add attributes to elements that lack them.

A map element carries an answer attribute from the moment it is built. The four-argument CreateNew writes the answer and values it is given, and the two-argument one writes both as empty strings. The description at the top of the class, however, speaks only of reading and writing display, text and values. The answer goes in at creation and has no accessor beside the one for Values, so the class stores a fact that it does not let anyone ask for.

That matters because the program does create such maps: the factory has a path that passes an answer and values along with the question name and field. Whoever holds the resulting map can read the values but not the answer they belong to. Probably the only ways round this are to reach for the underlying node, which is internal, or to build a fresh map and swap it in. Both are clumsy for something that is one attribute on an element the class already wraps.

Take a map built for question q1 and field f1 with answer yes and values 1. The element holds answer="yes" and values="1". Under the present code Values gives 1, and no member of the map gives yes. With the new code Answer gives yes, HasAnswer is true, and IsTiedTo("yes") is true. Nothing about the element itself differs between the two cases; only what can be asked of it does.

The core is therefore an Answer property shaped like Values: it reads and writes one attribute on Node, with no caching and no extra state. I keep it non-virtual, in line with Display and Values. ChooseMap builds its elements with name and value attributes for the question name and field, and that is a renaming of those two only. I see no reason to let the answer be renamed as well until some element type needs it.

HasAnswer treats an empty answer and an absent one alike. The two-argument CreateNew gives every plain map an empty answer, so empty clearly has to count as not having one. An element read from an existing document may lack the attribute altogether, and GetAttribute then probably yields null, as its use for the display attribute suggests. A caller who compares against only one of the two would get the other case wrong, which is the reason to offer the question as a member instead of leaving it to each caller.

IsTiedTo answers the more specific question of whether this map is for the given answer. I compare ordinally, so Yes does not match a map stored with yes. That follows the strictness the class shows elsewhere: the comment on Display says that only the exact text "false" reads as hidden. A map without an answer returns false for every argument, including the empty string, because otherwise IsTiedTo("") would be true for a map that HasAnswer says has none. Whether an unanswered map should serve as a fallback for any answer is a decision for the code that chooses between maps, and I do not want to bake a guess about it in here.

Changing the answer alone is possible through the property, but it is easy to get half right. If the map above is switched to no by assigning Answer, its values remain 1, which belonged to yes. SetAnswer takes both, just as creation does, so SetAnswer("no", "0") leaves answer="no" and values="0" with nothing carried over. I considered making the Answer setter reset Values by itself, but a property that silently wipes its neighbour would surprise anyone who assigns the two in the opposite order.

Dropping the answer has two candidate forms: deleting the attributes or emptying them. I choose emptying, because a plain map is created with both present and empty, so a cleared map ends up with the same content as one that never had an answer. Deleting them would introduce a shape that creation never produces for this element, and whatever reads the saved document might depend on the attributes being there. For the example, ClearAnswer leaves answer="" and values="", and HasAnswer turns false.

Emptying blindly has its own flaw, though. A choose map gets name and value attributes from its own creation code, and probably no answer or values. Since the setters are meant to work on elements that lack an attribute, an unconditional write of an empty string would add two meaningless attributes to it. So clearing first checks that the attribute is there and leaves the element alone otherwise. An element with only questionname and field comes out of ClearAnswer with only questionname and field, and calling it twice does no more than calling it once.

Answer and values are now written as a pair in three situations: a plain new map, a new map with an answer, and a later replacement. I put that pair into one private method, WriteAnswer, and let both CreateNew methods use it. The order stays answer first and then values, after questionname and field, so new elements come out with the same attributes in the same sequence. The two attribute names become constants because the properties, the writer and the clearing code all have to agree on them.

One tempting simplification is to have the two-argument CreateNew call the four-argument one with empty strings. I leave that alone. Both are virtual, so a subclass that overrides only the longer form would suddenly see its override run for plain maps too. Sharing a private helper gives the same saving without changing which overridable method runs. No existing signature changes, so the factory calls and the ChooseMap override keep compiling as they stand. The description at the top has to mention the answer as well, since its list of attributes would otherwise be wrong.

Tests should first pin creation: a plain map has empty answer and values, and one built with yes and 1 has exactly those, in the present order. Next come the reads: Answer and HasAnswer for a filled, an empty and an absent attribute, and IsTiedTo for an exact match, a difference in case, and an empty argument on a map without an answer. The absent case is worth a test of its own, because it rests on what GetAttribute does with a missing attribute.

The remaining tests cover the changes. SetAnswer on the example has to replace both attributes, while assigning Answer alone has to leave Values at 1. ClearAnswer has to empty both on a map that has them, and has to leave the attribute count unchanged on an element that has neither. An element with only one of the two deserves a case as well, since each attribute is checked separately: with values="1" and no answer, clearing empties values and still adds no answer.

@@ -1,8 +1,11 @@
 /*
- * Wraps a map element that links a question name to a field, reading and writing its display, text
- * and values attributes in place on the node. It either wraps an existing node or builds a new
- * element through the virtual CreateNew, which subclasses override to change which attributes the
- * element gets; the new element is not inserted into the document here.
+ * Wraps a map element that links a question name to a field, reading and writing its answer,
+ * display, text and values attributes in place on the node. It either wraps an existing node or
+ * builds a new element through the virtual CreateNew, which subclasses override to change which
+ * attributes the element gets; the new element is not inserted into the document here.
+ *
+ * A map can be tied to one answer of its question. The answer and the values that go with it can be
+ * given when the map is built, and read, replaced or cleared on the map afterwards.
  */
 using System;
 using System.Xml;
@@ -11,6 +14,10 @@
 {
     public class Map
     {
+        // The two attributes that tie a map to an answer; they are written and cleared as a pair.
+        private const string AnswerAttribute = "answer";
+        private const string ValuesAttribute = "values";
+
         private readonly XmlDocument _dom;
         private readonly XmlNode _node;
 
@@ -56,6 +63,20 @@
             set { SetAttribute(_node, "field", value); }
         }
 
+        // Changes the answer alone; use SetAnswer to replace the values that go with it as well.
+        public string Answer
+        {
+            get { return GetAttribute(Node, AnswerAttribute); }
+            set { SetAttribute(Node, AnswerAttribute, value); }
+        }
+
+        public bool HasAnswer
+        {
+            // New maps without an answer carry an empty attribute, other elements may have none;
+            // both count as having no answer.
+            get { return !string.IsNullOrEmpty(Answer); }
+        }
+
         public bool Display
         {
             // Only the exact text "false" reads as hidden; a missing attribute or "False" reads as
@@ -72,13 +93,43 @@
 
         public string Values
         {
-            get { return GetAttribute(Node, "values"); }
-            set { SetAttribute(Node, "values", value); }
+            get { return GetAttribute(Node, ValuesAttribute); }
+            set { SetAttribute(Node, ValuesAttribute, value); }
         }
 
         internal XmlNode Node
         {
             get { return _node; }
+        }
+
+        public bool IsTiedTo(string answer)
+        {
+            // The comparison is exact, so "Yes" and "yes" are different answers. A map without an
+            // answer matches nothing, not even an empty string.
+            return HasAnswer && string.Equals(Answer, answer, StringComparison.Ordinal);
+        }
+
+        public void SetAnswer(string answer, string values)
+        {
+            // The values belong to the answer, so both are replaced and none are left over from
+            // the previous answer.
+            WriteAnswer(Node, answer, values);
+        }
+
+        public void ClearAnswer()
+        {
+            ClearAttribute(AnswerAttribute);
+            ClearAttribute(ValuesAttribute);
+        }
+
+        private void ClearAttribute(string name)
+        {
+            // Emptied rather than removed, since new maps without an answer carry the attributes
+            // empty. An element that lacks the attribute is left without it.
+            if (GetAttribute(Node, name) != null)
+            {
+                SetAttribute(Node, name, string.Empty);
+            }
         }
 
         protected virtual XmlNode CreateNew(string questionname, string field)
@@ -88,8 +139,7 @@
             SetAttribute(node, "field", field);
             // New maps built from a question name and field start with empty answer and values
             // attributes.
-            SetAttribute(node, "answer", string.Empty);
-            SetAttribute(node, "values", string.Empty);
+            WriteAnswer(node, string.Empty, string.Empty);
             return node;
         }
 
@@ -98,9 +148,15 @@
             XmlElement node = _dom.CreateElement("map");
             SetAttribute(node, "questionname", questionname);
             SetAttribute(node, "field", field);
-            SetAttribute(node, "answer", answer);
-            SetAttribute(node, "values", values);
+            WriteAnswer(node, answer, values);
             return node;
+        }
+
+        private void WriteAnswer(XmlNode node, string answer, string values)
+        {
+            // Answer goes first, which fixes the attribute order of new elements.
+            SetAttribute(node, AnswerAttribute, answer);
+            SetAttribute(node, ValuesAttribute, values);
         }
 
         protected string GetAttribute(XmlNode node, string name)
